An administrator who wants to know what a given role may read gets little help from IC4DiagramSetSecurityService. The accessible set ids can be computed for explicit role ids, but checking one set and filtering a list of items both work for the current user only. Every caller asking about other roles must therefore repeat the membership test and the rule for items without a set. Offer both operations for explicit role ids, judged by those roles alone even when an administrator asks. Results for the current user must not change, and existing implementers must compile untouched.

The interface already accepts that access can be asked for someone other than the current user: GetAccessibleC4DiagramSetIdsForRolesAsync takes explicit role ids and returns the set ids those roles can use. The two conveniences built on such a list do not follow it. IsC4DiagramSetAccessibleAsync and KeepReadableC4DiagramSetsAsync both start from GetAccessibleC4DiagramSetIdsAsync, which is bound to the current user, so neither can answer a question about a different role.

The gap matters most for the filter. Its summary says that administrators read every set, and the early return of items.ToList() gives them everything. That is right for an administrator's own view, but an administrator is also the likely person to ask what another role would see. Take three items whose set ids are 4, 9 and null, and a role 7 whose accessible ids are just 4. When an administrator calls KeepReadableC4DiagramSetsAsync today, all three items come back, and there is no argument through which role 7 could be named.

I add a role-based counterpart for each operation. IsC4DiagramSetAccessibleForRolesAsync fetches the list for the given role ids and tests whether it contains the set id. KeepReadableC4DiagramSetsForRolesAsync filters items against the same list. For the example above, the new filter with role id 7 returns the items with set ids 4 and null, in that order, whoever calls it. The single check gives true for set 4 and false for set 9.

An optional roleIds parameter on the existing methods would look smaller, but I prefer separate names. C4DiagramSetSecurityService declares its own public IsC4DiagramSetAccessibleAsync with a single int parameter, and a changed interface signature would no longer match it, so the default body would silently take its place. An optional argument would also make null ambiguous between no roles and the current user. The ForRoles suffix already carries the distinction for the id lists, so callers will recognise it.

Both new members have default bodies, because an abstract member would force every implementer to change. The cost is that they are reachable through the interface type and not through a variable typed as the class, which already holds for the existing filter wherever a class does not declare it. Callers that receive IC4DiagramSetSecurityService by injection are unaffected by that restriction.

The rule for items without a set should not exist twice, so I move the filtering expression into a private static helper, KeepItemsInSets, which both filters call. It builds the same hash set and applies the same Where condition, so a current user who reaches that point gets the same items in the same order. With accessible ids of just 9, the three example items still reduce to those with 9 and null. The administrator's early return stays ahead of the helper call.

Empty role input needs a clear meaning. The documentation says that C4DiagramSetSecurityService returns an empty list for null or empty role ids, so with that implementation the single check is false for every set and the filter keeps only items without a set. I do not fall back to the current user there, since that would give a wrong answer to a question about roles. The new members also apply no administrator rule of their own. If an administrator role id is passed, the result is whatever the id list contains, and whether that list covers every set still has to be checked in the implementation. I state this in the comments so that nobody assumes otherwise.

Tests should use a small implementer that relies on the default bodies. They should pin down that an administrator asking for role 7 gets the restricted result, that order and items without a set survive, and that empty role ids leave only those unassigned items. One more test should hold the existing filter to its present results for an administrator and for an ordinary user. The header comment speaks of one default accessibility check, so I widen it, and I point readers from the existing summaries to the role-based members.

@@ -1,6 +1,7 @@
 /*
  * Declares the access contract for C4 diagram sets: read, modify and administrator opt-in checks,
- * plus a default accessibility check built on the accessible id list.
+ * plus default accessibility checks and item filters built on the accessible id lists, for the
+ * current user or for explicit role ids.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -27,6 +28,8 @@
     /// <summary>
     /// Takes explicit role ids, so access can be computed for roles other than the current user's;
     /// C4DiagramSetSecurityService returns an empty list for null or empty input.
+    /// IsC4DiagramSetAccessibleForRolesAsync and KeepReadableC4DiagramSetsForRolesAsync build on
+    /// this list.
     /// </summary>
     Task<List<int>> GetAccessibleC4DiagramSetIdsForRolesAsync(List<int> roleIds);
 
@@ -54,8 +57,19 @@
     }
 
     /// <summary>
+    /// Checks one set for explicit role ids instead of the current user's. Only the given roles
+    /// count: the result does not depend on whether the current user is an administrator.
+    /// </summary>
+    public async Task<bool> IsC4DiagramSetAccessibleForRolesAsync(int c4DiagramSetId, List<int> roleIds)
+    {
+        var ids = await GetAccessibleC4DiagramSetIdsForRolesAsync(roleIds);
+        return ids.Contains(c4DiagramSetId);
+    }
+
+    /// <summary>
     /// Keeps, in order, the items whose C4 diagram set the current user may read; items without a
-    /// set are kept. Administrators read every set.
+    /// set are kept. Administrators read every set. To filter for other roles, use
+    /// KeepReadableC4DiagramSetsForRolesAsync.
     /// </summary>
     public async Task<List<T>> KeepReadableC4DiagramSetsAsync<T>(IEnumerable<T> items, Func<T, int?> c4DiagramSetId)
     {
@@ -64,7 +78,22 @@
             return items.ToList();
         }
 
-        var ids = (await GetAccessibleC4DiagramSetIdsAsync()).ToHashSet();
+        return KeepItemsInSets(items, c4DiagramSetId, await GetAccessibleC4DiagramSetIdsAsync());
+    }
+
+    /// <summary>
+    /// Keeps, in order, the items whose C4 diagram set the given roles may read; items without a
+    /// set are kept. Only the given roles count, so an administrator can see what a role sees.
+    /// </summary>
+    public async Task<List<T>> KeepReadableC4DiagramSetsForRolesAsync<T>(IEnumerable<T> items, Func<T, int?> c4DiagramSetId, List<int> roleIds)
+    {
+        return KeepItemsInSets(items, c4DiagramSetId, await GetAccessibleC4DiagramSetIdsForRolesAsync(roleIds));
+    }
+
+    /// <summary>Shared filter: keeps items without a set and items whose set id is in the list.</summary>
+    private static List<T> KeepItemsInSets<T>(IEnumerable<T> items, Func<T, int?> c4DiagramSetId, List<int> accessibleIds)
+    {
+        var ids = accessibleIds.ToHashSet();
         return items.Where(item => c4DiagramSetId(item) is not { } id || ids.Contains(id)).ToList();
     }
 }
